Code that starts listening for the store's initialization after the result is already in hears nothing: a shop screen opened late can wait forever, and cannot tell a failed store from one still starting. A late listener should be able to ask for the known result, success or failure, right away, and still hear later ones. While a retry is running, it should wait for that outcome instead. Listeners also need a way to withdraw, and registering or withdrawing during a notification must be safe. Existing registrations that do not ask for the earlier result must still not receive it.

Today `OnInitialize` stores the outcome in `_isStoreInitialized` and calls every delegate in `_onInitialize`. `ListenInitialize` only adds to that set. A delegate added after the notification therefore stays silent unless the store reports again, and the comment on the set says as much. For a screen that opens late this is awkward, because it has to guess whether a call is still coming.

The flag alone cannot answer the question. `_isStoreInitialized` is false before any result, false while a start is running, and false after a failure. If I replayed from it, a listener registered before the store had answered would be told false, which is wrong. I need a third state, so I keep a nullable bool, `_initializeResult`, next to the flag. It is null while no result is known and otherwise holds the last one. The flag keeps its present meaning for everything else that reads it.

`Initialize` has to clear that value when it starts the store. It already sets the flag to false below its early return, and the new field goes to null at the same point. A listener that arrives during a retry then waits for the retry's outcome and does not get the stale failure. The early return comes first, so a call that stops there leaves the known result alone.

I make replay something the caller asks for, through a second `ListenInitialize` overload with a `replayResult` argument. Always replaying would be shorter, but existing callers would suddenly be called back in the middle of registering, perhaps before their own setup is finished. I also avoid an optional parameter on the existing method, since the one-argument signature probably implements an interface member and has to exist as it stands. That method now passes false. The installer binds this controller under its own type as well as its interfaces, so the new members can be reached without touching the interface.

Two examples show the difference. Say the store has reported false and a screen then registers. With the present lines the delegate goes into the set and nothing happens. With replay requested, `_initializeResult` holds false, so the delegate is called with false at once and stays registered for a later success. If the screen registers before any result, `_initializeResult` is null, nothing is called at registration, and the normal notification delivers the outcome once.

Replay makes it natural to register from inside a listener, and the present loop does not survive that. It enumerates the set directly, so adding a new delegate during a callback makes the enumeration throw `InvalidOperationException` on its next step. I iterate over a copy instead. The result is stored before the loop, so a delegate added during it with replay is called by the replay and is absent from the copy, which means one call. Without replay it waits for the next result.

The controller is bound as a single instance for the project, so a closed screen would stay referenced through its delegate. `StopListenInitialize` removes it. Because the loop works on a copy, it also checks that each delegate is still in the set, so one withdrawn before its turn is skipped. Replay only happens when `Add` really added the delegate. Otherwise one still waiting its turn in the loop could hear the same result twice. The cost is that a delegate already registered gets no replay, so I state that in the summary. A screen that withdraws on closing and registers again on opening does get it.

Tests should pin down replay after success and after failure, silence before any result and during a retry, and silence for the one-argument form after a result. They should also cover registering and withdrawing inside a callback, and a duplicate registration that produces no extra call. A fake store provider that keeps the callback it is handed and fires it on demand should be enough for all of these.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// This is a set, so registering the same delegate twice still calls it only once.
-		/// Listeners added after initialization are not called for the earlier result.
+		/// Listeners added after initialization are called for the earlier result only when they
+		/// ask for it.
 		/// </summary>
 		private readonly HashSet<Action<bool>> _onInitialize;
 		/// <summary>
@@ -50,6 +51,12 @@
 		private readonly Dictionary<string, Product> _restored;
 
 		private bool _isStoreInitialized;
+
+		/// <summary>
+		/// The last result the store reported, or null while none is known. Unlike the flag above,
+		/// this tells a failed initialization from one that has not finished.
+		/// </summary>
+		private bool? _initializeResult;
 
 		public MarketController(MarketUidsDataBase uids, GoodsDataBase goods, SubscriptionsDataBase subscriptions,
 			IStoreProvider store, IValidationProvider validationProvider)
@@ -77,6 +84,8 @@
 			}
 
 			_isStoreInitialized = false;
+			// Forgets an earlier failure, so listeners added during a retry wait for its result.
+			_initializeResult = null;
 
 			// The store reports back through these four callbacks. OnInitialize stores the result
 			// in the flag and then notifies every listener.
@@ -87,17 +96,47 @@
 		{
 			D.Log("[Unity] MarketController: OnInitialize: success = ", success);
 			_isStoreInitialized = success;
-
-			foreach(var action in _onInitialize)
-			{
-				action(success);
+			_initializeResult = success;
+
+			// Iterates over a copy, because a listener may add or remove listeners while it runs.
+			// One removed before its turn is skipped.
+			foreach(var action in _onInitialize.ToList())
+			{
+				if(_onInitialize.Contains(action))
+				{
+					action(success);
+				}
 			}
 		}
 
 		public void ListenInitialize(Action<bool> onInitialize)
 		{
+			ListenInitialize(onInitialize, false);
+		}
+
+		/// <summary>
+		/// With replayResult set, a newly added listener is called at once if the store has already
+		/// reported a result, success or failure. It stays registered for later results. A delegate
+		/// that is already registered is not called again.
+		/// </summary>
+		public void ListenInitialize(Action<bool> onInitialize, bool replayResult)
+		{
 			D.Log("[Unity] MarketController: ListenInitialize: ");
-			_onInitialize.Add(onInitialize);
+			bool isAdded = _onInitialize.Add(onInitialize);
+
+			if(isAdded && replayResult && _initializeResult.HasValue)
+			{
+				onInitialize(_initializeResult.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener. Does nothing if the delegate is not registered.
+		/// </summary>
+		public void StopListenInitialize(Action<bool> onInitialize)
+		{
+			D.Log("[Unity] MarketController: StopListenInitialize: ");
+			_onInitialize.Remove(onInitialize);
 		}
 
 		private void OnDeferred(MarketUid uid)
